Simplify the average bet report class without changing what it does. The class is small, but much of it is scaffolding: every section marker wraps a single member, the report name sits in a constant that is read once, and the method that runs the report also assembles the query parameters, including a subtle rule about the order in which defaults are applied. That makes the one interesting rule easy to miss. The class should read straight through, with parameter assembly separate from running the query. The report name, the BucketSize parameter and the results must stay the same.

The class does one job: it takes a bucket size, builds an MPAverageBetCountParams object from it and the defaults, and runs a Vertica query. What I see on reading it is mostly structure around that job. There is a Constants region holding one constant, a Properties region holding one property, a Constructor(s) region holding one constructor, and a region for the overridden method. Each marker repeats what the declaration beneath it already says.

The constant c_name is a similar case. It is private, its comment says it is the name of this report, and the constructor passes it to the base constructor under a comment that says the constructor defines the name of this report. So one fact is documented twice and reached through one hop. Putting the literal "VerticaMPAverageBets" directly in the base call leaves the name in the place whose comment already explains it. Because the constant is private, no other class can refer to it by name, and the base class receives exactly the same string.

The part that deserves attention is the start of Generate. It creates the parameters object, copies BucketSize into it, calls SetDefaultParams, and only then moves on to the client. The comment there carries the one real subtlety: the defaults run after the report's own value, so if they assign the same member they win. That rule belongs to building the parameters, not to running the query, yet today it sits in the same body as the client's lifetime and its own separate comment about disposal.

I therefore want parameter building in a small private method that takes the locator and returns a finished MPAverageBetCountParams. Generate then obtains its parameters in one statement and goes on to the client. The ordering comment moves with the code it describes, and I word it around BucketSize, since that is the only member this class sets itself. I name the method CreateQueryParams to keep it distinct from the report's own parameters, which are the properties marked with ReportParameter.

I considered leaving Generate whole and only tidying the sections. That would be smaller, but it would leave the two jobs mixed, which is the only part of the class where a reader has to think. I also considered a second helper around the client and the query. I do not want that: the using block already marks that step clearly, and another method would only add the kind of indirection I am trying to take out.

Order is the thing to protect. Inside the new method I use an object initializer, new MPAverageBetCountParams { BucketSize = BucketSize }. The left-hand name is the member of the new object and the right-hand name is the report's property, so it assigns the same value as the present separate statement. The initializer completes before SetDefaultParams is called, so the defaults still see an object that already holds the bucket size. Setting the value after the defaults would look just as tidy but would reverse the precedence, and that would be a behaviour change.

Take a report whose BucketSize is 500. Under the present lines, Generate makes the object, sets its BucketSize to 500 and hands it to SetDefaultParams. Under the new lines, CreateQueryParams makes the object with BucketSize already 500 and hands it to SetDefaultParams, then returns it. If the defaults leave that member alone, the query gets 500 both ways. If they were to assign 100 to it, the query would get 100 both ways, because they still run last.

The unset case also stays as it is. BucketSize is a double, so without an assignment it is 0, and both versions copy that 0 into the parameters without checking it. The property is marked Required, and its comment says the framework is expected to reject a run that leaves it unset, so I add no check here. Writing the accessors on one line changes only the layout: the property stays public, with the same type, name, getter and setter, and keeps its attribute, so anything that finds it through ReportParameter should find it as before.

Failures keep their timing too. Parameter building still happens before the ReportClient is constructed, so if SetDefaultParams throws, no client exists yet and there is nothing to dispose. The exception passes through one more stack frame but is neither caught nor wrapped. The new method is private and non-virtual, so it adds nothing for subclasses or callers to depend on. Other reports in the program probably use the same region layout, so this class may look a little different from them; I accept that, since nothing depends on the markers.

A test should pin down what must not move: that the report's name is still "VerticaMPAverageBets", that BucketSize is still a public, readable and writable double marked as a required report parameter, and that the parameters reaching the query carry the value set on the report unless the defaults override it. The last point probably needs a stand-in for the locator, and how much SetDefaultParams asks of it still has to be checked. Beyond that, a clean build covers most of the risk, since the only name that goes away is the private constant and its single use goes with it.

@@ -19,43 +19,20 @@
     [Export(typeof(IStatsReport))]
     internal class VerticaMPAverageBetReport : VerticaTelemetryReportBase<List<AverageBetStat>>
     {
-        #region Constants
-
-        /// <summary>
-        /// The name of this report.
-        /// </summary>
-        private const string c_name = "VerticaMPAverageBets";
-
-        #endregion // Constants
-
-        #region Properties
-
         /// <summary>
         /// Bucket width handed to the average bet query as given. Required, so the framework is
         /// expected to reject a run that leaves it unset.
         /// </summary>
         [ReportParameter(Required = true)]
-        public double BucketSize
-        {
-            get;
-            set;
-        }
-
-        #endregion // Properties
-
-        #region Constructor(s)
+        public double BucketSize { get; set; }
 
         /// <summary>
         /// Constructor. Defines the name of this report.
         /// </summary>
         public VerticaMPAverageBetReport()
-            : base(c_name)
+            : base("VerticaMPAverageBets")
         {
         }
-
-        #endregion // Constructor(s)
-
-        #region VerticaTelemetryReportBase Methods
 
         /// <summary>
         /// Runs this report.
@@ -74,11 +51,7 @@
         /// </returns>
         protected override List<AverageBetStat> Generate(IRepositoryLocator locator, LORVIVIO.Base.Logging.ILog log, IServer server)
         {
-            // Report parameters are set before SetDefaultParams. If the defaults assign the same
-            // members, they run last here and take precedence.
-            MPAverageBetCountParams parameters = new MPAverageBetCountParams();
-            parameters.BucketSize = BucketSize;
-            SetDefaultParams(locator, parameters);
+            MPAverageBetCountParams parameters = CreateQueryParams(locator);
             // The client is disposed when the using block ends, including when RunReport throws.
             // The result is still returned after disposal.
             using (ReportClient client = new ReportClient(server.VerticaServer))
@@ -89,6 +62,23 @@
             }
         }
 
-        #endregion // VerticaTelemetryReportBase Methods
+        /// <summary>
+        /// Builds the parameters of the average bet query from this report's bucket size and
+        /// the defaults.
+        /// </summary>
+        /// <param name="locator">
+        /// Repository locator.
+        /// </param>
+        /// <returns>
+        /// The parameters to run the query with.
+        /// </returns>
+        private MPAverageBetCountParams CreateQueryParams(IRepositoryLocator locator)
+        {
+            // BucketSize is set before SetDefaultParams. If the defaults assign the same member,
+            // they run last here and take precedence.
+            MPAverageBetCountParams parameters = new MPAverageBetCountParams { BucketSize = BucketSize };
+            SetDefaultParams(locator, parameters);
+            return parameters;
+        }
     }
 } // LORVIVIO.Statistics.Server.Report.Telemetry.Online
